The floor-building loop in Floor.Start reads the same matrix cell over and over, and the wall, tile and parking branches repeat the same instantiation with only the colour differing. Tidy this so each cell is classified once and the shared path is written once, with identical results.

For each cell, Start indexes `simulationManager.parameters.Matrix[row][column]` in three separate comparisons to pick a branch. It then indexes it three more times after the branch to set the collider's `enabled`, its `isTrigger` and the y scale. The wall, plain tile and parking branches each do the same two steps: instantiate `tileWallPrefab` and set the renderer colour. Only the colour constant differs. That is three near-identical blocks and up to six reads of one cell. Anyone changing how non-endpoint cells are built has to touch three places, and the "is this a wall" test is spelled out four times.

I read the cell once into a local `code` and derive `isWall` from it. After that there are only two real shapes. Endpoint cells get the endpoint prefab, the manager assignment, `ResetColors` and registration in `endPoints`. Everything else gets the tile prefab and a colour chosen by a conditional: wall, then tile, then parking as the fallback. The collider and scale lines then use `isWall` directly. I keep the endpoint body untouched. I also leave the outer loops and their rectangular-width assumption alone, because the aim is to simplify the per-cell logic, not change how the grid is traversed.

One subtlety is order. Today the wall check runs before the endpoint check. Now the endpoint check comes first. This only matters if two of the codes had the same value. They are distinct cell codes in the matrix, so every cell still lands in the same branch. The endpoint branch still assigns `tile`, so definite assignment holds.

Take a cell holding `CODE_WALL`. Today it passes the first test, gets `COLOR_WALL`, an enabled trigger collider and `HEIGHT_WALL`. The cell is read four times along the way. After the change it gets exactly the same, with one read. A cell with any other unknown code fails three comparisons today and gets `COLOR_PARKING`, a disabled collider and `HEIGHT_TILE`. The new conditional reaches `COLOR_PARKING` too, and `isWall` is false for both collider flags and the height. A test should check all four kinds of cell for colour, collider state, height, and endpoint registration.

@@ -39,19 +39,11 @@
                 // Treats the matrix as rectangular: every row uses the width of row 0.
                 for (int column = 0; column < simulationManager.parameters.Matrix[0].Length; column++)
                 {
+                    var code = simulationManager.parameters.Matrix[row][column];
+                    bool isWall = code == Constants.CODE_WALL;
                     GameObject tile;
                     
-                    if (simulationManager.parameters.Matrix[row][column] == Constants.CODE_WALL)
-                    {
-                        tile = Instantiate(tileWallPrefab);
-                        tile.GetComponent<Renderer>().material.color = Constants.COLOR_WALL;
-                    }
-                    else if (simulationManager.parameters.Matrix[row][column] == Constants.CODE_TILE)
-                    {
-                        tile = Instantiate(tileWallPrefab);
-                        tile.GetComponent<Renderer>().material.color = Constants.COLOR_TILE;
-                    }
-                    else if (simulationManager.parameters.Matrix[row][column] == Constants.CODE_ENDPOINT)
+                    if (code == Constants.CODE_ENDPOINT)
                     {
                         // Endpoints get the manager before ResetColors, and are stored by position
                         // so the task loop below can find them.
@@ -64,17 +56,20 @@
                     }
                     else
                     {
-                        // Any code other than wall, tile or endpoint is drawn as parking.
+                        // Walls, plain tiles and parking share the tile prefab and differ only in
+                        // colour. Any code other than wall, tile or endpoint is drawn as parking.
                         tile = Instantiate(tileWallPrefab);
-                        tile.GetComponent<Renderer>().material.color = Constants.COLOR_PARKING;
+                        tile.GetComponent<Renderer>().material.color = isWall ? Constants.COLOR_WALL
+                            : code == Constants.CODE_TILE ? Constants.COLOR_TILE
+                            : Constants.COLOR_PARKING;
                     }
 
                     // Only walls keep an enabled trigger collider, so only walls can raise the
                     // robots' trigger events. Walls also get HEIGHT_WALL instead of HEIGHT_TILE.
-                    tile.GetComponent<BoxCollider>().enabled = simulationManager.parameters.Matrix[row][column] == Constants.CODE_WALL;
-                    tile.GetComponent<BoxCollider>().isTrigger = simulationManager.parameters.Matrix[row][column] == Constants.CODE_WALL;
+                    tile.GetComponent<BoxCollider>().enabled = isWall;
+                    tile.GetComponent<BoxCollider>().isTrigger = isWall;
                     tile.transform.localScale = new Vector3(Constants.SIZE_TILE, 
-                                                            simulationManager.parameters.Matrix[row][column] == Constants.CODE_WALL ? Constants.HEIGHT_WALL : Constants.HEIGHT_TILE, 
+                                                            isWall ? Constants.HEIGHT_WALL : Constants.HEIGHT_TILE, 
                                                             Constants.SIZE_TILE);
                     tile.transform.position = new Vector3(row * Constants.SIZE_TILE, 
                                                           0,
